The percent box can push a numeric alert parameter past its minimum or maximum, because only the text box checks the limits. Users also never learn what the limits are, even when their text is rejected.

A percent change should stop exactly on the limit. Typed text that is not a number or is out of range should be visibly marked at once. Tooltips and both rejection messages should state the limits.

After a refresh, only the current parameter's limits should apply and the percent should read zero. The percent box should be unavailable when the starting value is zero.

The control offers two ways to change one number, and only one of them respects the parameter's limits. The text box has a validating handler that compares the parsed text with m_MinVal and m_MaxVal. The percent handler multiplies m_ValBegin by one plus the percent, assigns the result to Value and formats it into the box without any comparison. A user who works only with the percent box can therefore leave an out-of-range number in Value.

Take a starting value of 200, a maximum of 250 and a percent of 30. Today the handler computes 260 and stores it, and the text box shows 260. I want that input to store 250, show 250 in the box and bring the percent back to 25. A percent of 20 gives 240 both before and after, since it never meets a limit.

The natural question is whether to limit the percent or the resulting value. I could set the Minimum and Maximum of m_Percent from the bounds, but the percent box works in whole numbers and the bounds rarely fall on them. With a starting value of 300 and a maximum of 400, 33 percent gives 399 and 34 gives 402, so a limit of 33 would make the real maximum unreachable. Limiting the value instead turns 34 percent into exactly 400, and the box then shows 33, the rounded change.

Leaving the box's own range alone also keeps the text direction as it is. If someone types 300 over a starting value of 200, the percent box goes on showing 50 even when the maximum is 250. That is the true change for what is typed, and the text is marked as unusable anyway. A narrowed range would make that assignment throw into the empty catch and leave an old percent on screen.

Limiting the value also absorbs floating-point noise. A starting value of 100 with 10 percent computes to 110.00000000000001, which is above a maximum of 110 by the smallest of margins. Today Value keeps that number. With the limit applied it becomes 110, and the percent recomputed from it is still 10.

Writing the percent back from inside its own change event needs some care. The m_InChg flag is already set at that point, so the nested event returns immediately. The handler also reads m_Percent.Value before it writes, and in a NumericUpDown that read settles any text the user has typed, so the corrected percent is not overwritten by the pending text. I write it back only when the value was actually limited, and after the text box is filled, so a percent too large for the box cannot stop the text from being updated.

The percent formula now has two users, so it moves into one helper. It keeps the same rounding and still does nothing for a zero starting value or a NaN value. A percent beyond the box's range still throws, and both callers still swallow that, so this case behaves as it does now.

Typed text is a different matter from the percent. I do not want to limit it while the user types, because someone heading for 150 with a minimum of 100 passes through 1 and 15 on the way. Marking the background is enough: it tells the user the number is not yet acceptable and leaves the keystrokes alone. Validating remains the point where bad text is refused. I mark the background and not the text colour, so that an empty box, which parses to NaN, is marked too. The mark is applied before Value is assigned, so it does not depend on how the setter treats a NaN.

The limits themselves have to be readable. One description serves the tooltips on the caption, the text box and the percent box, and it is appended to whichever rejection message is shown. It has three forms: both limits, only a minimum, only a maximum. With no limits it is empty, so there is no tooltip and the message for unreadable text stays exactly as it is. The numbers go through FormatValue, so they look like the numbers in the box.

Refreshing has its own weakness. The present code assigns m_MinVal and m_MaxVal only when a property parses, so a parameter without a maximum would inherit the maximum of the one before it. That matters more once the limits also steer the percent box and appear in a tooltip. Reading each bound into a fresh result, with NaN when it does not parse, makes every refresh stand on its own.

The percent has the same problem. It is measured from m_ValBegin, which the refresh replaces, yet the percent box is left alone. If 200 becomes 250 through 25 percent and a refresh then records 250, the box still says 25, and one step up to 26 yields 315. Resetting it to zero makes the next step 1 percent and the result 252.5. This happens while m_InChg is set, so it does not touch Value.

A zero starting value is a dead end for percentages, because every percent of it is zero. If the user types 50 and then nudges the percent, the handler replaces the 50 with 0. Disabling the percent box in that state is more honest than letting it destroy input, and the next refresh with a usable value enables it again. I treat a NaN starting value the same way.

There are some edges I accept. A starting value that already lies outside the limits is marked on load but not altered, because opening an editor should not change data; a percent change whose result is still outside then brings it to the nearest limit. A formatter that rounds could print a limit as text slightly beyond it, and validation would refuse that text since it parses the box again. Whether any formatter in use does so still has to be checked. The alert editor constructs this control with a parameter, and that constructor keeps its shape. The tooltip belongs to the components container, which Dispose presumably releases already.

Tests should pin the 200, 250 and 30 percent case together with its mirror at a minimum, and the 300 to 400 case that lands exactly on the limit. They should also cover a negative starting value, a parameter with only one limit, and a refresh from a limited parameter to an unlimited one with the percent back at zero. Typing an out-of-range number should still assign it to Value and show its percent, with the box marked until the text becomes acceptable.

@@ -3,7 +3,9 @@
  * from the value loaded at refresh. OnParameterChanged reads optional minimum and maximum bounds,
  * records the starting value and fills the box. An edit in either control updates Value and the
  * other control, and a shared m_InChg flag keeps each handler from reacting to the other's write.
- * Validating rejects text that does not parse or that falls outside the bounds.
+ * A percent change that would pass a bound stops on that bound. Typed text is marked while it is
+ * unusable, and Validating rejects text that does not parse or that falls outside the bounds. The
+ * tooltips and the rejection messages state the bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown m_Percent;
         private System.Windows.Forms.TextBox m_TextBox;
+        private System.Windows.Forms.ToolTip m_RangeTip;
 
         public AceParamDecimalCtrl()
         {
@@ -55,21 +58,22 @@
             m_InChg = true;
 
             AlertParameter ap = this.AlertParam;
-            double d;
-            if(double.TryParse(ap.GetProperty("minimum"), out d))
-            {
-                m_MinVal = d;
-            }
-            if (double.TryParse(ap.GetProperty("maximum"), out d))
-            {
-                m_MaxVal = d;
-            }
+            m_MinVal = ReadBound(ap, "minimum");
+            m_MaxVal = ReadBound(ap, "maximum");
 
             try
             {
                 this.m_ValBegin = Convert.ToDouble(Value);
                 this.m_TextBox.Text = FormatValue(m_ValBegin);
                 this.m_LabelCap.Text = LabelText;
+
+                // The starting value is new, so the change measured from it begins at zero again.
+                this.m_Percent.Value = 0;
+                this.m_Percent.Enabled = CanMeasurePercent();
+
+                ShowRange();
+                // A loaded value outside the bounds is marked but not altered.
+                MarkText(m_ValBegin);
             }
             catch (Exception ex)
             {
@@ -109,6 +113,112 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Reads one bound of the parameter. A property that is missing or does not parse gives
+        /// NaN, so a bound of the previous parameter never survives a refresh.
+        /// </summary>
+        private static double ReadBound(AlertParameter ap, string propName)
+        {
+            double d;
+            if (double.TryParse(ap.GetProperty(propName), out d))
+            {
+                return d;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// A NaN bound, or a NaN value, is never out of range.
+        /// </summary>
+        private bool IsOutOfRange(double val)
+        {
+            return val > m_MaxVal || val < m_MinVal;
+        }
+
+        /// <summary>
+        /// Gives the bound that the value passes, or the value itself when it passes none.
+        /// </summary>
+        private double LimitToRange(double val)
+        {
+            if (val > m_MaxVal)
+            {
+                return m_MaxVal;
+            }
+            if (val < m_MinVal)
+            {
+                return m_MinVal;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Describes the bounds for the user, formatted like the text in the box. Gives an empty
+        /// string when the parameter has no bounds.
+        /// </summary>
+        private string DescribeRange()
+        {
+            bool hasMin = !double.IsNaN(m_MinVal);
+            bool hasMax = !double.IsNaN(m_MaxVal);
+
+            if (hasMin && hasMax)
+            {
+                return string.Format("טווח מותר: {0} עד {1}", FormatValue(m_MinVal), FormatValue(m_MaxVal));
+            }
+            if (hasMin)
+            {
+                return string.Format("ערך מינימלי: {0}", FormatValue(m_MinVal));
+            }
+            if (hasMax)
+            {
+                return string.Format("ערך מקסימלי: {0}", FormatValue(m_MaxVal));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the description of the bounds in the tooltips. An empty description clears them.
+        /// </summary>
+        private void ShowRange()
+        {
+            string range = DescribeRange();
+            m_RangeTip.SetToolTip(m_LabelCap, range);
+            m_RangeTip.SetToolTip(m_TextBox, range);
+            m_RangeTip.SetToolTip(m_Percent, range);
+        }
+
+        /// <summary>
+        /// Colours the box while its value is one that Validating would reject. Color.Empty gives
+        /// the box its default background back.
+        /// </summary>
+        private void MarkText(double val)
+        {
+            bool rejected = double.IsNaN(val) || IsOutOfRange(val);
+            m_TextBox.BackColor = rejected ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Any percent of zero is zero, so a zero starting value gives nothing to measure against.
+        /// </summary>
+        private bool CanMeasurePercent()
+        {
+            return m_ValBegin != 0.0 && !double.IsNaN(m_ValBegin);
+        }
+
+        /// <summary>
+        /// Shows the change from the starting value to the given value as a whole percent. A
+        /// percent outside the up-down range throws, and the calling handlers swallow it.
+        /// </summary>
+        private void ShowPercent(double val)
+        {
+            if (!CanMeasurePercent() || double.IsNaN(val))
+            {
+                return;
+            }
+            // For example, a starting value of 200 and a value of 250 give (250 / 200 - 1) * 100
+            // = 25 percent.
+            m_Percent.Value = Math.Round((Convert.ToDecimal((val / m_ValBegin) - 1.0) * 100), 0);
+        }
+
         private string FormatValue(double f)
         {
             int width = m_TextBox.Width;
@@ -125,14 +235,12 @@
             try
             {
                 m_InChg = true;
-                this.Value = ParseValue(m_TextBox.Text);
-                // For example, a starting value of 200 and typed text of 250 give (250 / 200 − 1)
-                // × 100 = 25 percent. With a starting value of zero no percent is computed. A
-                // percent outside the up-down range throws, and the empty catch swallows it.
-                if (m_ValBegin != 0.0 && !double.IsNaN((double)Value))
-                {
-                    m_Percent.Value = Math.Round((Convert.ToDecimal((Convert.ToDouble(Value) / m_ValBegin) - 1.0) * 100), 0);
-                }
+                double val = ParseValue(m_TextBox.Text);
+                // Typed text is only marked here, not limited, because a number on its way to a
+                // valid one is often out of range. Validating has the final say.
+                MarkText(val);
+                this.Value = val;
+                ShowPercent((double)Value);
             }
             catch
             {
@@ -151,8 +259,19 @@
                 this.m_InChg = true;
                 // This reverses the text handler: a starting value of 200 and a percent of 25 give
                 // 200 × 1.25 = 250, which is then formatted into the box.
-                this.Value = m_ValBegin * (1 + (Convert.ToDouble(m_Percent.Value) / 100));
+                double wanted = m_ValBegin * (1 + (Convert.ToDouble(m_Percent.Value) / 100));
+                // The value is limited rather than the percent, so that a bound which no whole
+                // percent hits can still be reached: from 300 with a maximum of 400, 34 percent
+                // gives 400 and not 402.
+                double val = LimitToRange(wanted);
+                this.Value = val;
                 this.m_TextBox.Text = FormatValue((double)Value);
+                MarkText(val);
+                if (val != wanted)
+                {
+                    // The percent asked for was not applied in full, so show the one that was.
+                    ShowPercent(val);
+                }
             }
             catch
             {
@@ -172,13 +291,18 @@
             {
                 errMsg = "ערך אינו מספר חוקי";
             }
-            else if((m_MaxVal != double.NaN && val > m_MaxVal) || (m_MinVal != double.NaN && val < m_MinVal))
+            else if(IsOutOfRange(val))
             {
                 errMsg = "המספר לתחום המוגדר בתבנית ההתראה";            
             }
 
             if(errMsg != null)
             {
+                string range = DescribeRange();
+                if (range.Length > 0)
+                {
+                    errMsg += Environment.NewLine + range;
+                }
                 AceMessageBox.Show("ערך לא חוקי", errMsg);
                 // Cancelling keeps focus in the box until the text is valid. Empty text parses to
                 // NaN, so an empty box cannot pass.
@@ -197,6 +321,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_RangeTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_LabelCap = new System.Windows.Forms.Label();
             this.m_Panel1 = new System.Windows.Forms.Panel();
             this.m_TextBox = new System.Windows.Forms.TextBox();
